When the computer opponent feints before a shot, it picks any ball from its target list at random. That can be the ball it is really going to hit, or the same ball twice in a row, so the bluff often gives the shot away.

Feints should go to a different ball that is still on the table. Prefer one with a clear path from the cue ball and a direction visibly different from the real aim, and avoid repeating the previous choice when an equally good one exists. With no other ball to feint at, the AI should go straight to its final aim.

A feint starts in FackPerformanceFinished. When FackPerformaceStartTime is negative, the method stamps the time, resets both offsets to 600, draws an index with Random.Range over TargetList and turns that ball's position into FackPreformaceCuePivot. The draw knows nothing about the shot that is already planned, so every entry in the list is equally likely, including the ball held in maxAISolve.targetBall.

That undermines the purpose of the feint. Three seconds of swinging toward the ball that is about to be struck is not a bluff, only a slow aim. With three balls in the list it happens one time in three per feint. A ball lying almost on the real line has the same flaw, since the cue looks much the same either way, and a ball hidden behind others is a bluff that an attentive player sees through. Nothing remembers the last choice either, so two feints in one turn can land on the same ball.

There is also a hard edge. The comment says TargetList must not be empty at this point, and nothing enforces it. With an empty list, Random.Range(0, 0) yields 0 and the index throws, after the start time has already been written. Later frames then treat the feint as running, with whatever pivot was left from before. Once the choice can legitimately come back empty, that case needs a proper answer anyway.

The information I need is available at this moment. Feints only play after the turn's shot has been worked out, so maxAISolve should hold the target ball and the cue pivot by then. I therefore make the choice at the start of each feint and leave the solvers alone. Having each solver nominate a feint ball would spread the rule over several classes and would leave the random-hole fallback without one.

I walk NotInHoleBallsList from index 1, the same start the other ball checks use, and keep only balls that TargetList contains. Pocketed balls drop out even if a target list still carries them; subclasses probably prune theirs through RemoveTargets, but the feint no longer depends on that. The real target ball is skipped outright. When the plan has no target ball, nothing is excluded on that ground and every listed ball on the table stays eligible.

The remaining balls go into two groups. A good ball is at least 10 degrees away from the planned cue pivot, as seen from the cue ball, and has no other ball in the path to it. Everything else that is still allowed goes into the second group, which is used only when the first is empty. I prefer this to rejecting weak candidates completely, because on a crowded table a strict rule would often cancel feints that a solver asked for. A poor bluff at another ball is still closer to the intent than none.

For the path I reuse FindAnyBallInRect with the cue ball, the candidate's position and the candidate's ID, the way NormalShotSolver already passes a ball's own ID for the same kind of question. It probably also counts a ball sitting tight against the candidate as an obstruction, which is stricter than a player's eye. Since the result only decides a preference, that strictness is acceptable. The helper shares its loop counter with the other geometry tests, so my loop over the balls uses a local index.

Repetition is handled inside the chosen group. If it holds more than one ball, the previous feint's ball is removed before drawing, which always leaves at least one. If the only good ball was also the last one, the AI feints at it again in preference to falling back to a blocked ball. The remembered ball is cleared at the start of each turn, next to the other per-turn resets, so a choice from an earlier turn does not influence this one.

When no ball qualifies at all, the pick returns null. The method then sets FackPerformanceTimes to 0 and reports that the feint is over, without writing the start time, so no half-started feint is left behind. FackPerformanceUpdate returns on that frame without sending an angle, exactly as it does when a feint runs out, and the final wobble takes over. The offsets are already 600 there: the turn start sets them, and so does the end of every feint.

Take the cue ball at the origin, a real target at x 100, z 0, and a planned pivot of x 98, z -5. Ball A is at x 150, z 5 and ball B at x 50, z 80, with nothing between the cue ball and B. Today each of the three is drawn a third of the time. Under the new rule the real target is out, A is about 5 degrees from the aim and falls into the second group, and B is about 61 degrees away and good. Every feint goes to B, including a second one, because B is alone in its group.

Now take a turn where the real target is the only listed ball on the table. Today Random.Range(0, 1) can only return 0, so the AI spends three seconds per feint pointing at the very ball it will hit. With the new rule the pick finds nothing, the counter drops to 0, and the AI moves on to its aim. The turn becomes shorter by those feints, which is a visible difference in pacing but the one we want.

Tests should pin the choice down, not the animation: the planned target is never picked, a pocketed ball is never picked, a good ball beats a blocked or nearly aligned one, and a blocked one is still used when it is all there is. Two good balls must alternate over consecutive feints, and an empty candidate set must zero the counter without throwing. The 10 degree limit is a judgement about what reads as a different direction on screen, so I keep it as a named constant that is easy to tune.

@@ -59,6 +59,22 @@
 		private float FackPerformaceStartTime = -1f;
 		private float FackPerformaceFinishedDeltaTime = 3f;
 		private Vector3 FackPreformaceCuePivot = Vector3.zero;
+		/// <summary>
+		/// The ball the previous feint of this turn aimed at, or null before the first feint.
+		/// </summary>
+		private NewBallController FackPerformanceBall = null;
+		/// <summary>
+		/// A feint closer than this to the real aim, in degrees, hardly looks like a feint.
+		/// </summary>
+		private const float FackPerformanceMinAngle = 10f;
+		/// <summary>
+		/// Scratch lists for PickFackPerformanceBall: convincing feint balls, and the rest.
+		/// </summary>
+		private List<NewBallController> fackGoodBalls = new List<NewBallController>();
+		private List<NewBallController> fackOtherBalls = new List<NewBallController>();
+		/// <summary>
+		/// Feints still to play this turn. Drops straight to 0 when there is no ball to feint at.
+		/// </summary>
 		[NonSerialized]
 		public int FackPerformanceTimes = 0;
 
@@ -163,6 +179,7 @@
 				PreformanceLastX = PreformanceLastZ = 600f;
 				InitTableEdges ();
 				MaxAISolve.Clear ();
+				FackPerformanceBall = null;
 				FackPerformanceTimes = 0;
 				SelectHoleId = -1;
 				StartCoroutine( LogicUpdate() );
@@ -226,13 +243,19 @@
 		/// <para>返回值为 假动作是否结束</para>
 		/// </summary>
 		bool FackPerformanceFinished() {
-			// On the first call it picks a random target ball and aims the feint at it. It also
-			// resets the offsets to 600. TargetList must not be empty at this point.
+			// On the first call it picks a ball other than the real target and aims the feint at
+			// it. It also resets the offsets to 600.
 			if (FackPerformaceStartTime < 0f) {
+				FackPerformanceBall = PickFackPerformanceBall ();
+				// With nothing to feint at, the remaining feints are dropped and Update goes on
+				// to the final wobble.
+				if (FackPerformanceBall == null) {
+					FackPerformanceTimes = 0;
+					return true;
+				}
 				FackPerformaceStartTime = Time.time;
 				PreformanceLastX = PreformanceLastZ = 600f;
-				int tempS = UnityEngine.Random.Range (0, TargetList.Count);
-				FackPreformaceCuePivot = CalculateCuePivot (TargetList [tempS].PhysicsPosition);
+				FackPreformaceCuePivot = CalculateCuePivot (FackPerformanceBall.PhysicsPosition);
 				return false;
 			}
 			// The feint lasts 3 seconds. After that the timer is cleared and the counter goes down
@@ -248,10 +271,40 @@
 		}
 
 		/// <summary>
+		/// Picks the ball for the next feint among the target balls still on the table, never the
+		/// real target. Returns null when there is no such ball.
+		/// </summary>
+		private NewBallController PickFackPerformanceBall() {
+			fackGoodBalls.Clear ();
+			fackOtherBalls.Clear ();
+			// The index is local because FindAnyBallInRect uses the shared counter fantbrI.
+			for (int i = 1; i < tableController.NotInHoleBallsList.Count; i++) {
+				NewBallController ball = tableController.NotInHoleBallsList [i];
+				if (ball == maxAISolve.targetBall || !TargetList.Contains (ball)) {
+					continue;
+				}
+				if (IsGoodFackPerformanceBall (ball)) {
+					fackGoodBalls.Add (ball);
+				} else {
+					fackOtherBalls.Add (ball);
+				}
+			}
+			List<NewBallController> balls = fackGoodBalls.Count > 0 ? fackGoodBalls : fackOtherBalls;
+			if (balls.Count == 0) {
+				return null;
+			}
+			// Avoids the previous feint's ball as long as the group has another one.
+			if (balls.Count > 1) {
+				balls.Remove (FackPerformanceBall);
+			}
+			return balls [UnityEngine.Random.Range (0, balls.Count)];
+		}
+
+		/// <summary>
 		/// 击球时假动作
 		/// </summary>
 		void FackPerformanceUpdate() {
-			// On the frame a feint ends, nothing is sent.
+			// On the frame a feint ends, or is dropped for lack of a ball, nothing is sent.
 			if (FackPerformanceFinished ()) {
 				return;
 			}
@@ -539,6 +592,17 @@
 		}
 
 		/// <summary>
+		/// A convincing feint ball lies well off the real aim and has a clear path from the cue
+		/// ball.
+		/// </summary>
+		private bool IsGoodFackPerformanceBall(NewBallController ball) {
+			if (Vector3.Angle (CalculateCuePivot (ball.PhysicsPosition), maxAISolve.cuePivot) < FackPerformanceMinAngle) {
+				return false;
+			}
+			return !FindAnyBallInRect (tableController.AllBallsList [0].PhysicsPosition, ball.PhysicsPosition, ball.ID);
+		}
+
+		/// <summary>
 		/// 检查任意位置是否能放下白球
 		/// </summary>
 		public bool CheckPlaceCanPutABall(Vector3 v3) {
